The slider list always springs back to its starting position when the finger is lifted. Scrolling below zero pulls back to zero, and scrolling above zero also pulls back to zero. A list with more entries than fit can be peeked at while the button is held, but it can never be left scrolled partway. It should behave like a normal scroll view: it rests wherever it is released within the length of the list and only springs back when pulled past either end. A list with a single entry should keep today's feel, and a new scene should start at the top.

The drag coroutine in SlideRoot moves one shared value, currentRootPositionY, and every Slider adds its own starting height to it in Update. While the mouse button is held, the tracked y closes the gap to the pointer, and onMove latches once that gap passes 50 px. Level reads onMove to tell a tap from a drag, so that part works and has to stay exactly as it is. The trouble is all in the release branch. If the root is above 0, it either decays an outward coast or springs toward 0. If it is below 0, the same happens mirrored. Only when the root is exactly 0 does it ease toward the release point. So 0 is the only resting place there is, and the list has no notion of how long it is.

Here is a concrete case. Take three entries whose own heights are 200, 100 and 0, and suppose the user drags the root to 120 and lets go with no gap left. Today the first branch applies because 120 > 0. Speed is 0, which is not above 1, so the root springs back. With a frame of 0.02 s that gives 120 + (0 − 120) · 8 · 0.02 = 100.8, and it keeps shrinking toward 0. The bottom entry can be seen only while the finger stays down.

What is missing is an upper end for the scroll range. The lower end stays at 0, which is where the list starts. For the upper end I take the distance between the highest and lowest starting heights of the live sliders. At that root the lowest entry sits where the highest one started, so every entry can be brought to the top of the visible area. The range grows as entries are added. Since Scenes attaches Slider components at runtime with AddComponent, entries probably arrive over time. That means the range cannot be worked out once in the active slider's Start. It has to be recomputed from whatever sliders are alive at the moment.

One option is a pair of static min and max fields updated in Start. That is cheaper, but it never shrinks. If an entry is destroyed, the stale extent would let the list scroll into empty space. And if the active slider died while others were still alive, a newly started slider would wipe the extents down to itself. A static list of live sliders avoids both problems: each slider adds itself in Start and removes itself in OnDestroy. MaxRootPositionY then walks that list once per coroutine frame while the button is up, which is trivial for a list of entries. This needs System.Collections.Generic. Handling the list is the file's own job here, because the range is defined by exactly these components.

The release branch then gets three regions instead of three cases. Above MaxRootPositionY, the existing overshoot logic stays: a coast moving further out (speed > 1) decays to 1% per frame and otherwise springs back at 8 per second, but toward the upper end instead of toward 0. Below 0, the mirrored branch is unchanged in spirit and still springs toward 0. Inside the range, what used to happen only at exactly 0 now happens everywhere: the root keeps easing toward the release point, so a release with a leftover gap glides the rest of the way and a release with no gap just stays put.

That glide is the subtle part. Inside the range the root is rebuilt as firstY + firstRootY, but the spring branches write currentRootPositionY directly and leave firstY stale. Today that mismatch only matters in the rare frame where the root is exactly 0. Once the interior is a real region, it would make the root jump the moment a spring carried it back to an end. So every spring step now re-syncs firstY to currentRootPositionY − firstRootY, sets targetY to firstY and zeroes speed. After that, the interior branch computes a speed of 0 and leaves the root where the spring put it.

The spring itself moves into a small SpringBack helper so both ends share it. It keeps the 8-per-second rate, but it snaps to the end when the remaining distance is under 0.5 or when the step would overshoot. The snap matters now because the ends are real resting points. An asymptotic approach would leave the root a hair above the upper end forever, always in the overshoot branch. The overshoot check also protects against a long frame where 8 · Time.deltaTime exceeds 1 and would fling the root past the end. Snapping to exactly 0 lands in the interior branch, which after the re-sync does nothing.

Now the same examples under the new code. With entries at 200, 100 and 0, MaxRootPositionY is 200. Releasing at 120 with no gap lands in the interior branch: speed = targetY − firstY = 0, so the root stays at 120. Releasing at 260 lands in the first branch. With speed at or below 1 it springs toward 200: 260 + (200 − 260) · 8 · 0.02 = 250.4, then closer each frame, and it snaps to 200 once it is within 0.5. Releasing at −30 springs toward 0 just as today.

With a single entry, the highest and lowest heights are equal and the range is empty. Every non-zero root is then an overshoot, so the behaviour matches today's except for the final snap to 0. That gives the "keep today's feel" part of the request without a special case.

There is a new consideration when a scene changes. currentRootPositionY is static. Until now a leftover value always sprang back to 0, so it did no harm. Now a value inside the range would persist into the next scene's list. So when a slider takes over as the active one and finds itself the only registered slider, it resets the root to 0. That is the case of the first entry of a fresh list, after the old scene's sliders have removed themselves in OnDestroy. It does not reset when the active slider is replaced mid-list while siblings are still alive, so the current scroll position is kept there.

The coroutine's locals need one more tweak. firstRootY starts as currentRootPositionY instead of 0. Before any press, the interior branch rebuilds the root from firstY + firstRootY, and with a 0 start it would yank a non-zero root to 0 on the first frame. After the takeover reset the two are the same, but the safer start costs nothing.

Some things deliberately stay as they are. The press path is untouched: firstY and firstRootY capture the pointer and root on the first held frame, the 4-per-second tracking and the ±50 onMove latch are unchanged, and dragging past either end still moves freely with no added resistance. Update and its 284–476 squash band are not touched. If the list shrinks while scrolled near the bottom, the root ends up above the new MaxRootPositionY and simply springs back through the overshoot branch, which is the behaviour I want.

The doc comment on Start has to say that every slider now registers itself and that the list of live sliders defines how far the root can scroll. The comments inside the release branch have to name the end of the list instead of 0, and the one that says easing happens only at exactly 0 becomes false and has to be reworded.

A test should pin down several things. A root released inside the range with no remaining gap stays exactly where it was over many frames. A root released past the upper end converges to MaxRootPositionY and ends exactly on it. A root released below 0 ends exactly on 0. A single slider always returns to 0. Destroying the lowest entry lowers the range and pulls an over-scrolled root back. onMove keeps latching at a 50 px gap exactly as before.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Slider : MonoBehaviour
@@ -17,21 +18,69 @@
 
 	public static bool onMove;
 
+	private static readonly List<Slider> sliders = new List<Slider>();
+
 	/// <summary>
+	/// Every live Slider registers itself, and together they define how far the root can scroll.
 	/// Only the first live Slider runs the drag coroutine. The others just follow
 	/// currentRootPositionY. Unity's null check lets a new scene's Slider take over once the old
-	/// one is destroyed.
+	/// one is destroyed, and a fresh list starts back at the top.
 	/// </summary>
 	private void Start()
 	{
 		currentWithRootPositionY = transform.localPosition.y;
+		sliders.Add(this);
 		if (!isActive)
 		{
 			isActive = this;
+			if (sliders.Count == 1)
+			{
+				currentRootPositionY = 0f;
+			}
 			StartCoroutine(SlideRoot());
 		}
 		position = transform.localPosition;
 		scale = transform.localScale;
+	}
+
+	private void OnDestroy()
+	{
+		sliders.Remove(this);
+	}
+
+	/// <summary>
+	/// The root can scroll from 0 until the lowest entry sits where the highest entry started.
+	/// A single entry gives a range of 0, so the list always springs back to the top.
+	/// </summary>
+	private static float MaxRootPositionY()
+	{
+		if (sliders.Count == 0)
+		{
+			return 0f;
+		}
+		float highest = sliders[0].currentWithRootPositionY;
+		float lowest = highest;
+		for (int i = 1; i < sliders.Count; i++)
+		{
+			highest = Mathf.Max(highest, sliders[i].currentWithRootPositionY);
+			lowest = Mathf.Min(lowest, sliders[i].currentWithRootPositionY);
+		}
+		return highest - lowest;
+	}
+
+	/// <summary>
+	/// Springs the root toward an end of the list at 8 times per second, and lands exactly on
+	/// it once the rest is under half a unit or the step would pass it.
+	/// </summary>
+	private static float SpringBack(float rootY, float endY)
+	{
+		float gap = endY - rootY;
+		float step = gap * 8f * Time.deltaTime;
+		if (Mathf.Abs(gap) < 0.5f || Mathf.Abs(step) >= Mathf.Abs(gap))
+		{
+			return endY;
+		}
+		return rootY + step;
 	}
 
 	private void Update()
@@ -65,7 +114,7 @@
 	{
 		float speed = 0f;
 		float firstY = 0f;
-		float firstRootY = 0f;
+		float firstRootY = currentRootPositionY;
 		float targetY = 0f;
 		bool first = true;
 		while (this)
@@ -106,10 +155,12 @@
 					targetY = Input.mousePosition.y;
 					speed = targetY - firstY;
 				}
-				if (currentRootPositionY > 0f)
-				{
-					// Coasting further out decays to 1% per frame. Otherwise the root springs back
-					// toward 0 at 8 times per second.
+				float maxRootY = MaxRootPositionY();
+				if (currentRootPositionY > maxRootY)
+				{
+					// Past the end of the list, coasting further out decays to 1% per frame.
+					// Otherwise the root springs back to the end of the list, and the tracked y is
+					// re-synced so the glide below does not jump.
 					if (speed > 1f)
 					{
 						speed *= 0.01f;
@@ -118,7 +169,10 @@
 					}
 					else
 					{
-						currentRootPositionY += (0f - currentRootPositionY) * 8f * Time.deltaTime;
+						currentRootPositionY = SpringBack(currentRootPositionY, maxRootY);
+						firstY = currentRootPositionY - firstRootY;
+						targetY = firstY;
+						speed = 0f;
 					}
 				}
 				else if (currentRootPositionY < 0f)
@@ -131,12 +185,16 @@
 					}
 					else
 					{
-						currentRootPositionY += (0f - currentRootPositionY) * 8f * Time.deltaTime;
+						currentRootPositionY = SpringBack(currentRootPositionY, 0f);
+						firstY = currentRootPositionY - firstRootY;
+						targetY = firstY;
+						speed = 0f;
 					}
 				}
 				else
 				{
-					// At exactly 0, the root keeps easing toward the release point.
+					// Within the list, the root rests where it is and keeps easing toward the
+					// release point.
 					speed = targetY - firstY;
 					firstY += Time.deltaTime * speed * 4f;
 					currentRootPositionY = firstY + firstRootY;
